HTML files that are not UTF-8 print as garbage. The loader turns an HTML file into text with the default UTF-8 decoding and ignores the charset that the page declares in its meta tag. A page saved as windows-1251 or ISO-8859-1 with a correct declaration therefore reaches the HTML document with its non-ASCII characters replaced by substitution marks.

HTML should be decoded in the charset the file declares. A byte order mark should still win over that declaration. Files with no declaration, or with one that cannot be used, should be read exactly as they are today.

In `DocumentUtility.DocumentFromFile`, the `DocumentType.HTML` case reads the file with `File.ReadAllText(path)` and hands the resulting string to `HtmlDocument` along with `PrintTemplateType.A4Portrait`. `File.ReadAllText` without an encoding argument honours a byte order mark and otherwise decodes as UTF-8. An HTML page, though, carries its own statement of how its bytes are meant to be read: a `<meta charset=...>` tag, or the older `http-equiv` Content-Type form with `charset=` inside the content attribute. The current code never looks at it. Because `HtmlDocument` receives text rather than a path, it has no chance to correct the decoding afterwards. By the time it sees the string, the bytes are gone.

Take a page saved in windows-1251 that contains the word "Привет" and declares `<meta http-equiv="Content-Type" content="text/html; charset=windows-1251">`. The Cyrillic letters are single bytes in the 0xC0–0xFF range. Today, UTF-8 decoding treats them as broken multi-byte sequences and yields a run of U+FFFD replacement characters, so the printout shows boxes or question marks. After the fix, the declaration is found, `Encoding.GetEncoding("windows-1251")` is used, and the string holds "Привет". A plain ASCII page, or a UTF-8 page declaring `charset=utf-8`, decodes the same way under both versions.

I keep the fix inside the HTML branch. The plain-text and RFC822 branches also call `File.ReadAllText`, but neither has an in-file declaration that can be read this cheaply. An RFC822 message declares charsets per MIME part, and decoding those properly belongs to `RFC822Document`, not to the loader. Image, PDF and OpenOffice documents are given the path and do their own reading. So only HTML changes.

The new helper reads the file once as bytes. It looks for the declaration and then decodes through a `StreamReader` over a `MemoryStream` of those same bytes, with `detectEncodingFromByteOrderMarks` set to true. A byte order mark therefore still overrides whatever the meta tag says, which matches both the current behaviour and how browsers resolve the conflict. When no usable declaration exists, the fallback is `Encoding.UTF8` with BOM detection. That is what `File.ReadAllText` does now, so undeclared files keep their current result. Reading the bytes once also avoids opening the file twice.

To find the declaration, I decode only the first 1024 bytes as ASCII. That is the prescan length browsers use, and it is where a meta charset has to appear to be effective. ASCII decoding turns every non-ASCII byte into '?', which is harmless here because the tag, attribute and charset name are all ASCII. A case-insensitive regex, `<meta[^>]*?charset\s*=\s*["']?\s*([A-Za-z0-9_.:\-]+)`, covers both the HTML5 form and the `http-equiv` form. The lazy `[^>]*?` keeps the match inside one tag, and the optional quote handles quoted and bare values. I hold the regex in a static readonly field and the scan length in a constant so that neither is rebuilt for each document.

Some declarations cannot be trusted. An unknown or misspelt name such as "x-user-defined" makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that inside the helper and fall back to UTF-8 rather than letting it reach the outer catch, where a mislabelled but otherwise readable page would become a "Document creating error". There is also a common authoring mistake: an ASCII-compatible file that claims `charset=utf-16`. If the declaration could be read as ASCII, the file cannot really be UTF-16 or UTF-32, and decoding it that way would produce nonsense. So a declared `UnicodeEncoding` or `UTF32Encoding` is ignored. Genuine UTF-16 files normally start with a BOM, and the reader still honours it.

Error handling for everything else stays as it is. `File.ReadAllBytes` runs inside the existing try, so I/O failures are still wrapped in `InvalidOperationException` with the cause as `InnerException`. The missing-file check still happens before the try. The call from the printing task, which passes a file name and a `DocumentType`, keeps its signature and result type. The new code needs `System.Text` for `Encoding` and `System.Text.RegularExpressions` for `Regex` and `Match`, so both imports are added. The file header and the comment on the HTML case currently say only that the text is passed rather than the path. I extend both to say that HTML is decoded in its declared charset.

Tests should cover several cases. A windows-1251 page with the `http-equiv` declaration should decode to the right Cyrillic text. A page with `<meta charset='iso-8859-1'>` and an é byte (0xE9) should yield "é". A page with no declaration should give exactly what `File.ReadAllText` gives. A UTF-8 file with a BOM that declares windows-1251 should still decode as UTF-8. An unknown charset name and a false `utf-16` declaration should both fall back to UTF-8 rather than throw. A declaration placed beyond the first 1024 bytes should be ignored.

A regex is a heuristic and not a full HTML prescan. A `charset=` string inside a comment in the head could in principle be picked up. Since that case was always decoded as UTF-8 anyway, the risk is small compared with the benefit for correctly declared pages.

@@ -1,11 +1,14 @@
 /*
  * Builds an IDocument from a file on disk, picking the concrete document class from the
- * DocumentType value. HTML, RFC822 and plain-text types are read into memory as text first, while
+ * DocumentType value. HTML, RFC822 and plain-text types are read into memory as text first (HTML in
+ * the charset its meta tag declares, unless a byte order mark says otherwise), while
  * image, PDF and OpenOffice types are given the path. Every failure during construction, including
  * an unknown type, is rethrown as InvalidOperationException wrapping the cause.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using PelriRia.ExchangeUtils.MailPrintingLib;
 using PelriRia.ExchangeUtils.MailPrintingLib.Html;
 using PelriRia.ExchangeUtils.MailPrintingLib.Images;
@@ -19,6 +22,18 @@
     /// </summary>
     internal static class DocumentUtility
     {
+        /// <summary>
+        /// Number of leading bytes of an HTML file searched for a charset declaration
+        /// </summary>
+        private const int HtmlCharsetScanLength = 1024;
+
+        /// <summary>
+        /// Matches the charset declared by a meta tag, in either the HTML5 or the http-equiv form
+        /// </summary>
+        private static readonly Regex HtmlCharsetRegex = new Regex(
+            @"<meta[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_.:\-]+)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Creates Document object from file based on document type
         /// </summary>
@@ -45,8 +60,8 @@
                         break;
                     case DocumentType.HTML:
                         // HTML is always laid out with the A4 portrait template, and the file's
-                        // text is passed rather than its path.
-                        doc = new HtmlDocument(File.ReadAllText(path), PrintTemplateType.A4Portrait);
+                        // text, decoded in its declared charset, is passed rather than its path.
+                        doc = new HtmlDocument(ReadHtmlText(path), PrintTemplateType.A4Portrait);
                         break;
                     case DocumentType.RFC822:
                         doc = new RFC822Document(File.ReadAllText(path));
@@ -78,5 +93,49 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Reads HTML file text using the charset declared by the file
+        /// </summary>
+        /// <param name="path">HTML file path</param>
+        /// <returns>decoded HTML text</returns>
+        private static string ReadHtmlText(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Encoding encoding = DetectHtmlCharset(content) ?? Encoding.UTF8;
+
+            // A byte order mark still takes precedence over the declared charset.
+            using (var reader = new StreamReader(new MemoryStream(content), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Finds the charset declared by a meta tag near the start of HTML content
+        /// </summary>
+        /// <param name="content">raw HTML content</param>
+        /// <returns>declared encoding, or null if there is no usable declaration</returns>
+        private static Encoding DetectHtmlCharset(byte[] content)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, HtmlCharsetScanLength));
+            Match match = HtmlCharsetRegex.Match(head);
+            if (!match.Success)
+                return null;
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // A declaration readable as ASCII cannot come from a UTF-16 or UTF-32 file.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return null;
+
+            return encoding;
+        }
     }
 }
